Reading a reward row keeps the same cumulative sum twice: once through the last nonzero slot and once in slot 0. This makes the threshold logic hard to follow and easy to break. Simplify it so the sum is tracked once, with thresholds and totals unchanged for newly created entries.

The loop in Serialize turns rates into cumulative thresholds. For each nonzero rate it writes the raw value into the slot, adds the threshold found at RtIdx, moves RtIdx to the current slot, and then separately adds the same rate onto slot 0. On a fresh entry the threshold at RtIdx and the value in slot 0 are always equal, so there are two records of one number. Slot 0 also plays two parts: it is the zero that the first nonzero slot builds on, and it is the accumulator for m_CummulativeProb.

I want a single local running sum. Each nonzero rate is added to it and the slot takes the result; after the loop, slot 0 and m_CummulativeProb both receive it. I could drop only RtIdx and read slot 0 as the previous threshold, but that leaves the array serving as scratch space and still depends on slot 0 starting at zero. Slot 0 has to keep holding the total, because the array is public and other code may read it.

Take rates 0,5,0,3 in slots 1 to 4, with the rest zero. Today slot 2 becomes 5 plus slot 0, which is 0, and slot 4 becomes 3 plus slot 2, giving 8; slot 0 and m_CummulativeProb end at 8. With the local sum, slot 2 gets 5, slot 4 gets 8, and both totals are 8. The reward pick rolls from 0 up to m_CummulativeProb and takes a nonzero slot whose threshold exceeds the roll, so a roll of 4 still lands on slot 2 and a roll of 5 on slot 4.

The one difference is reading a row twice into the same entry. Today the second pass starts from the old 8 and yields 13, 16 and a total of 16; the local sum yields 5, 8 and 8 again. Entries are probably never reused that way, and zero-rate slots are still skipped rather than cleared, so the comment must keep saying that a fresh entry is expected. A test should pin the example above, an all-zero row giving a total of 0, and slot 0 matching m_CummulativeProb.

@@ -26,24 +26,23 @@
             m_MinSilverCoins = _ToInt32(row, ++iBase, 0);
             m_MaxSilverCoins = _ToInt32(row, ++iBase, 0);
 
-            // RtIdx tracks the last slot with a nonzero rate, so each new nonzero slot adds onto
-            // the previous threshold, while slot 0 collects the running total. Example: rates
-            // 0,5,0,3 in slots 1 to 4 turn the slots into 0,5,0,8, and the total is 8. Zero-rate
-            // slots stay 0. The sums assume a fresh entry, since slot 0 is never reset.
-            int RtIdx = 0;
+            // iTotal is the sum of the rates read so far, and each nonzero slot stores it as its
+            // threshold. Slot 0 receives the final sum. Example: rates 0,5,0,3 in slots 1 to 4
+            // turn the slots into 0,5,0,8, and the total is 8. Zero-rate slots are skipped, not
+            // cleared, so a fresh entry is expected.
+            int iTotal = 0;
             for (var i = 1; i < m_RandomRewardRate.Length; i++)
             {
                 var iData = _ToInt32(row, ++iBase, 0);
                 if (iData == 0)
                     continue;
-                m_RandomRewardRate[i] = iData;
-                m_RandomRewardRate[i] += m_RandomRewardRate[RtIdx];
-                RtIdx = i;
                 //累加各道具機率
-                m_RandomRewardRate[0] += iData;
+                iTotal += iData;
+                m_RandomRewardRate[i] = iTotal;
             }
             //指定道具總機率
-            m_CummulativeProb = m_RandomRewardRate[0];
+            m_RandomRewardRate[0] = iTotal;
+            m_CummulativeProb = iTotal;
         }
     }
 
